The map tests check only one index entry in full, the cursor bitmap. The globals tag and the logo bitmap are read back only as part of the entry count. Only the logo's ident lookup is tried. Every raw-locator case uses the same low bits, 0x1234, so nothing shows that other offsets survive. A location with nothing left below the flag bits is never tried either. The log test checks only that some message arrived, not that it arrived once, or that a later message replaces an earlier one. I want these gaps covered so that the map reader's behaviour is fully pinned.

The opening test builds the two-class map, parses it, and checks the header fields and the index entry count. It then checks the entry at position 2, the cursor bitmap, field by field: file name, extension, the "none" parent, on-disk meta offset, in-memory meta offset and size. For the ident lookup it checks only that Ident(1) resolves to the entry at position 1. The globals tag and the logo bitmap are counted but never read back, so an entry reader that shifted or misplaced the earlier records could still pass, as long as the last one came out right.

I want one parameterised case per entry, with the expected values taken straight from how TwoClassMap lays the tags out. Globals is "matg" at MetaStart with 0x100 bytes. The logo is "bitm" at MetaStart + 0x100 with 0x80 bytes. The cursor is "bitm" at MetaStart + 0x180 with 0x80 bytes. Each row carries the index, name, extension, distance past MetaStart and size. The case asserts the same six fields the cursor check already asserts. It also asserts that Ident(Index) resolves to that same entry object. This covers the ident lookup for all three tags, not just one. The Ident helper's comment already says index 0 gives 0xE0000001 and index 2 gives 0xE0020003, so feeding the row index through it matches what TwoClassMap registered.

I leave the cursor assertions in the opening test alone. Moving them into the theory would look tidier, but nothing needs to be taken away. The opening test still reads as a walkthrough of a freshly opened map, and the theory adds the per-entry sweep on top of it.

For the in-memory address I keep the pattern of the existing check: the expected value is (uint)(TestMap.VirtualMetaStart + Delta). With Delta 0 the globals entry should report VirtualMetaStart itself. With Delta 0x100 the logo entry should report VirtualMetaStart + 0x100. That is the same "same distance from the virtual meta start" rule the cursor comment states, now checked at three distances instead of one.

The raw locator theory passes four offsets whose low bits are all 0x1234, and always asserts that Offset ends as 0x1234. A locator that ignored its input and wrote 0x1234 back would satisfy every row. I add a third parameter for the expected remaining offset and give the four existing rows 0x1234 there, so they assert exactly what they assert now. Then I add rows that vary the low bits and the edge where nothing is left. 0x00ABCDEF should stay RawTable with 0x00ABCDEF remaining. 0x80ABCDEF should become Shared with 0x00ABCDEF remaining. 0x40000000 should give Mainmenu and leave 0. 0xC0000000 should give SinglePlayerShared and leave 0.

Those last two are the cases a sloppy mask would get wrong, for instance one that cleared only a single flag bit. Take 0xC0000000. Under the current rows nothing exercises it. Under the new row it must come back as SinglePlayerShared with Offset equal to 0. The values above 0x7FFFFFFF need unchecked casts to int, as the existing rows already use.

I deliberately choose no offset that sets bits just under the top two, such as 0x3FFFFFFF. The test's own comment only promises that the top two bits choose the location and that "only the low bits remain". How wide the surviving field is probably follows a 30-bit mask, but that still has to be checked against RawLocator before I pin it. The rows I add hold whatever that width turns out to be.

The logging test subscribes a handler that stores the message and asserts it equals "Loading" after one LogEvent call. It would not notice a handler being invoked twice, or a later event failing to reach the handler. I count invocations alongside the stored message. After "Loading" the count must be 1 and the message "Loading". After a second call with "Done" the count must be 2 and the message "Done". I do not test LogEvent with no subscriber, because what the map does then is not something these tests have ever fixed, and I am not changing it.

Nothing else in the file needs to change. TwoClassMap and Ident keep their signatures, because other test files build on TwoClassMap and append tags with Ident(3) and up. The new theory constructs its own map per row, the same way the other tests do, so rows cannot interfere with each other.

@@ -51,16 +51,40 @@
         }
 
         [Theory]
-        [InlineData(0x00001234, Halo2BMap.RawLocation.RawTable)]
-        [InlineData(0x40001234, Halo2BMap.RawLocation.Mainmenu)]
-        [InlineData(unchecked((int)0x80001234), Halo2BMap.RawLocation.Shared)]
-        [InlineData(unchecked((int)0xC0001234), Halo2BMap.RawLocation.SinglePlayerShared)]
-        public void RawLocatorReadsTheTopBitsAndClearsThem(int Offset, Halo2BMap.RawLocation Expected)
+        [InlineData(0, "globals\\globals", "matg", 0, 0x100)]
+        [InlineData(1, "ui\\logo", "bitm", 0x100, 0x80)]
+        [InlineData(2, "ui\\cursor", "bitm", 0x180, 0x80)]
+        public void EveryEntryKeepsItsOwnNameClassAndPlace(int Index, string Name, string Ext, int Delta, int Size)
+        {
+            // Each tag's meta lies Delta bytes past MetaStart on disk and the same distance past the
+            // virtual meta start in memory, and its ident resolves back to that very entry.
+            Halo2BMap map = new Halo2BMap(TwoClassMap().Save());
+            var entry = map.IndexEntries[Index];
+            Assert.Equal(Name, entry.FileName);
+            Assert.Equal(Ext, entry.Extension);
+            Assert.Equal("none", entry.ParentExt);
+            Assert.Equal(TestMap.MetaStart + Delta, entry.MetaOffset);
+            Assert.Equal((uint)(TestMap.VirtualMetaStart + Delta), entry.MetaOffsetInMemory);
+            Assert.Equal(Size, entry.Size);
+            Assert.Same(entry, map.GetEntryFromIdent(Ident(Index)));
+        }
+
+        [Theory]
+        [InlineData(0x00001234, Halo2BMap.RawLocation.RawTable, 0x1234)]
+        [InlineData(0x40001234, Halo2BMap.RawLocation.Mainmenu, 0x1234)]
+        [InlineData(unchecked((int)0x80001234), Halo2BMap.RawLocation.Shared, 0x1234)]
+        [InlineData(unchecked((int)0xC0001234), Halo2BMap.RawLocation.SinglePlayerShared, 0x1234)]
+        [InlineData(0x00ABCDEF, Halo2BMap.RawLocation.RawTable, 0x00ABCDEF)]
+        [InlineData(unchecked((int)0x80ABCDEF), Halo2BMap.RawLocation.Shared, 0x00ABCDEF)]
+        [InlineData(0x40000000, Halo2BMap.RawLocation.Mainmenu, 0)]
+        [InlineData(unchecked((int)0xC0000000), Halo2BMap.RawLocation.SinglePlayerShared, 0)]
+        public void RawLocatorReadsTheTopBitsAndClearsThem(int Offset, Halo2BMap.RawLocation Expected, int Remaining)
         {
             // The top two bits choose the location: 00 raw table, 01 main menu, 10 shared, 11
-            // single-player shared. Only the low bits remain in Offset.
+            // single-player shared. Only the low bits remain in Offset, which is zero when the
+            // location bits were all it held.
             Assert.Equal(Expected, Halo2BMap.RawLocator(ref Offset));
-            Assert.Equal(0x1234, Offset);
+            Assert.Equal(Remaining, Offset);
         }
 
         [Fact]
@@ -68,9 +92,14 @@
         {
             Halo2BMap map = new Halo2BMap(TwoClassMap().Save());
             string said = null;
-            map.EventLogged += message => said = message;
+            int calls = 0;
+            map.EventLogged += message => { said = message; calls++; };
             map.LogEvent("Loading");
             Assert.Equal("Loading", said);
+            Assert.Equal(1, calls);
+            map.LogEvent("Done");
+            Assert.Equal("Done", said);
+            Assert.Equal(2, calls);
         }
     }
 }
